When workorders are fetched with a dynamic query that excludes several values, nothing is excluded. A query asking for a status that is neither 5 nor 6 still returns workorders with status 5 and status 6. A dynamic query with an empty list of values is also wrong, because it leaves a dangling "and" in the filter sent to the service.

An exclusion should leave out every listed value, and an empty exclusion should restrict nothing. An Equals query with no values should give no workorders, without asking the service. All other queries must keep the filter they produce today. Otherwise the sync picks up workorders it was told to skip.

GetNewWorkorders starts its filter with two date conditions and then walks through dto.Queries. For each query it picks a relational operator, "eq" for Operator.Equals and "ne" for everything else, writes one term per value, and joins the terms with " or ". With more than one value the group goes inside parentheses. The relational operator follows the query, but the joining word does not: it is " or " in both cases.

For Equals that is right. A workorder should be kept if its property is any of the listed values, so "status eq 1 or status eq 2" says what the query means. For exclusion it is wrong. "Not 5 or not 6" is true of every value, since nothing is 5 and 6 at once. The group is always satisfied, so it drops out of the surrounding "and" chain and only the dates and the other queries still narrow the result.

Take a query with Property "status", an operator other than Equals, and values 5 and 6. The present lines append " and (status ne 5 or status ne 6)". A workorder with status 5 fails the first term and passes the second, so it comes back; one with status 6 does the reverse. With the new lines the same query appends " and (status ne 5 and status ne 6)", and both are left out while status 7 still passes. The request is well formed either way, so nothing fails today; the exclusion is just silently ineffective.

The second weakness sits in the same loop. When Values is empty, the length test chooses the plain " and ", the join produces an empty string, and no closing parenthesis follows. A single such query leaves the filter ending in " and " with nothing after it, and another query behind it gives two joining words in a row. The service probably rejects that text, though how it answers has to be checked on its side. Either way, the filter does not express what the query says.

What an empty list should mean follows from the same reading of the operator. Excluding none of the values leaves everything in, so the query adds no condition. Being equal to one of no values is impossible, so an Equals query without values matches no workorder at all. Skipping that second case as well would be simpler, but it would turn an unsatisfiable condition into no restriction, and the sync would then fetch everything in the date range. That is the more harmful mistake of the two.

For the unsatisfiable case I end the iterator before any request is built. The alternative is to send a condition that is always false, but I know of no literal the service is certain to accept for that, and the answer is known without asking. Since all queries are combined with "and", one unsatisfiable query settles the whole result, whatever the others contain. The check therefore looks across all of dto.Queries before the filter text is put together. The method is already an iterator, so yield break fits, and callers simply enumerate an empty sequence.

For the joining word I considered wrapping the equality form in a negation, something like "not (status eq 5 or status eq 6)". It is logically the same, but it relies on syntax that these lines do not use today. Joining "ne" terms with "and" uses only words the filter already contains, so it asks nothing new of the service. It also keeps the single-value text exactly as it is, because one term never needs a joining word.

I want the filter text in its own method, CreateWorkorderFilter, with the text of one query in CreateCondition. At present the string is assembled inside the iterator just before the request, so checking it means getting in the way of an HTTP call. IsUnauthorized is already internal and static, which is the pattern I follow for the parts worth checking directly. MatchesNothing is a small yes-or-no check in the same style. The two operators are then chosen side by side from one boolean, which makes it hard to change one and forget the other.

Several things have to stay put. The date part keeps the same interpolation, so FetchFrom and SyncCreated are still written with their default conversion. A query for status equal to 1 or 2 still gives " and (status eq 1 or status eq 2)", and a lone value still has no parentheses around it. Values are inserted as they are, without quoting, as today. Missing queries still leave only the two date conditions. Nothing in the method's signature changes.

The visible differences are confined to the faulty cases. A caller that excludes several values gets fewer workorders than before, which is the purpose. If some configuration has quietly come to depend on an ineffective exclusion, that shows up as workorders no longer arriving, so it is worth checking the configured queries when this goes out. A caller with an empty Equals query gets an empty sequence instead of a request carrying a broken filter.

The comments need care too. The summary on GetNewWorkorders says that each new enumeration sends the request again, and that stops being true when an Equals query has no values. I extend it to name that exception and to spell out how the two kinds of query narrow the result. The explanation of the date conditions and the example for values 1 and 2 move along with the code they describe, and the description at the top gains a sentence about the filter.

Tests should pin the text from CreateWorkorderFilter for one and for several values under both kinds of operator, including the exact joining word and parentheses. They should cover an empty exclusion alone and between two other queries, where exactly one " and " must separate the neighbours. For the unsatisfiable case, enumerating GetNewWorkorders with an empty Equals query should yield nothing without contacting the service, even when a normal query stands beside it. A mix of an Equals query and an exclusion is also worth having, since it shows that the "and" inside one group leaves the "or" inside the other alone.

@@ -5,6 +5,8 @@
  * and sends one request through the RestApiCaller helpers. On a 401, Send invalidates that token,
  * gets a new one and runs the same delegate once more. UploadFile sends a multipart request on its
  * own HttpClient and applies the same renew-and-retry step to the response status code.
+ * GetNewWorkorders turns the queries of its dto into one filter text, and sends nothing when
+ * those queries cannot match any workorder.
  */
 using Microsoft.Extensions.Logging;
 using Melroro.Tools.RestApi;
@@ -55,25 +57,18 @@
         /// <summary>
         /// This is an iterator method, so no request is sent until the result is first enumerated.
         /// A failure or a 401 therefore surfaces at the first MoveNext, not at this call, and each
-        /// new enumeration sends the request again.
+        /// new enumeration sends the request again. Every query in the dto narrows the result: an
+        /// Equals query keeps workorders that have one of its values, and any other operator keeps
+        /// those that have none of them. If an Equals query has no values, the result is empty and
+        /// no request is sent at all.
         /// </summary>
         public IEnumerable<WorkorderDtoResult> GetNewWorkorders(INewWorkordersDto dto)
         {
-            // Both date conditions are always present. Each value is inserted with its default
-            // string conversion, and the extra query conditions below are appended with "and".
-            StringBuilder filter = new StringBuilder($"modified ge {dto.FetchFrom} and created ge {dto.SyncCreated}");
-            if (dto.Queries != null && dto.Queries.Any())
-            {
-                foreach (DynamicQuery dtoQuery in dto.Queries)
-                {
-                    // Operator.Equals maps to "eq". Every other operator value maps to "ne".
-                    string relationalOperator = dtoQuery.Operator == Operator.Equals ? "eq" : "ne";
-                    filter.Append(dtoQuery.Values.Length > 1 ? " and (" : " and ");
-                    // Example: Property "status", EqualTo, Values [1, 2] appends " and (status eq 1
-                    // or status eq 2)". Several or-terms are wrapped in parentheses; a single term is not.
-                    filter.Append(string.Join(" or ", dtoQuery.Values.Select(x => $"{dtoQuery.Property} {relationalOperator} {x}")));
-                    if (dtoQuery.Values.Length > 1) filter.Append(")");
-                }
+            // All queries are combined with "and", so a single one that matches nothing makes the
+            // whole result empty.
+            if (dto.Queries != null && dto.Queries.Any(x => MatchesNothing(x)))
+            {
+                yield break;
             }
 
             NameValueCollection query = new NameValueCollection();
@@ -155,7 +150,7 @@
                         "custom29," +
                         "custom30");
             // The service receives the names as one comma-separated string with no spaces.
-            query.Add("$filter", filter.ToString());
+            query.Add("$filter", CreateWorkorderFilter(dto));
 
             // If the first attempt gets a 401, Send calls this lambda again with a renewed
             // authorization, so the same query collection is sent twice.
@@ -347,6 +342,41 @@
             }
         }
 
+        /// <summary>
+        /// Both date conditions are always present. Each value is inserted with its default string
+        /// conversion, and the condition of every query that has values is appended with "and".
+        /// </summary>
+        internal static string CreateWorkorderFilter(INewWorkordersDto dto)
+        {
+            StringBuilder filter = new StringBuilder($"modified ge {dto.FetchFrom} and created ge {dto.SyncCreated}");
+            if (dto.Queries != null)
+            {
+                foreach (DynamicQuery dtoQuery in dto.Queries)
+                {
+                    // Excluding no values leaves nothing out, so there is no condition to add.
+                    // GetNewWorkorders has already returned if an Equals query has no values.
+                    if (dtoQuery.Values.Length == 0) continue;
+                    filter.Append(" and ").Append(CreateCondition(dtoQuery));
+                }
+            }
+
+            return filter.ToString();
+        }
+
+        private static string CreateCondition(DynamicQuery dtoQuery)
+        {
+            // Operator.Equals maps to "eq", and one matching value is enough. Every other operator
+            // value maps to "ne", and then all values must differ, so the terms need "and".
+            bool isEquals = dtoQuery.Operator == Operator.Equals;
+            string relationalOperator = isEquals ? "eq" : "ne";
+            string logicalOperator = isEquals ? " or " : " and ";
+
+            // Example: Property "status", Values [1, 2] gives "(status eq 1 or status eq 2)" or
+            // "(status ne 1 and status ne 2)". A single term is not wrapped in parentheses.
+            string condition = string.Join(logicalOperator, dtoQuery.Values.Select(x => $"{dtoQuery.Property} {relationalOperator} {x}"));
+            return dtoQuery.Values.Length > 1 ? $"({condition})" : condition;
+        }
+
         private static HttpResponseMessage SendUpload(HttpClient client, MelroroToken token, string endpoint, string fileName, byte[] bytes)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint))
@@ -362,6 +392,13 @@
             }
         }
 
+        internal static bool MatchesNothing(DynamicQuery dtoQuery)
+        {
+            // No property can be equal to one of zero values. The other operators exclude values,
+            // so an empty list there matches everything instead.
+            return dtoQuery.Operator == Operator.Equals && dtoQuery.Values.Length == 0;
+        }
+
         internal static bool IsUnauthorized(RequestException e)
         {
             // Returns true only when the inner exception is a WebException whose Response is an
